Changing the map size on a position cache always throws away every stored value, even for tiles that exist in both the old and the new size. A cache that is expensive to refill, or that holds data that cannot be rebuilt at once, loses everything when the map grows or shrinks by a row or a column. Callers should be able to ask, when they create a cache, for the values of the overlapping tiles to survive a resize, with the new tiles starting empty. Existing callers and the current default behaviour must stay exactly as they are.

The cache keeps one value per tile in a flat array laid out row by row, so a tile at (x, y) lives at index y * Width + x. `SetMapSize` returns early when the width and height are unchanged. For any other size it replaces `_values` with a fresh array of the new size and raises `IsDirty`. The summary on that method says as much: the grid is rebuilt empty. Nothing lets a caller keep what was there.

That is a real gap for a per-tile cache. When the map is resized, the tiles inside both the old and the new bounds still describe the same ground. A cache of ground types or travel costs could keep them instead of recomputing the whole grid. Today the only choice is to lose everything and refill from scratch.

I want this to be something the owner of a cache chooses, not a change to the default. Some callers probably rely on a resize giving a clean grid. The map entity cache overrides `SetMapSize` and calls the base, and the travel cost cache calls `SetMapSize` and then `Clear`. So I add a `KeepValuesOnResize` property that defaults to false, plus a constructor overload that takes it. The existing two-argument constructor chains to the new one with false, so `new MapPositionCacheItem<float>(width, height)` and the ground type cache's construction compile and behave as before.

I considered adding an optional parameter to `SetMapSize` itself. But the method is virtual and the map entity cache overrides it with the single-argument signature. Changing the signature would break that override, and adding a second overload would leave it unclear which path an override should take. A per-instance setting leaves the override untouched and needs nothing from the interface. I also rejected a separate resize method, because it would bypass whatever the subclass does in its `SetMapSize` override.

The copy has to respect the row-major layout. When the width changes, a tile's flat index changes too, so the old array cannot be copied as one block. I keep the old array, width and height before reassigning the fields. Then for each row up to the smaller of the two heights I copy the smaller of the two widths, reading from y * oldWidth and writing to y * _width with `Array.Copy`. Tiles that exist only in the new size keep the default value of T from the fresh array. This matches what `Clear` would leave there and what the new summary says.

Take an example. A 3x2 cache holds row 0 as a, b, c and row 1 as d, e, f, and it is resized to 2x3. With the current lines every tile reads as default(T) afterwards. With the flag set, row 0 reads a, b and row 1 reads d, e, and row 2 is default. The value e moves from flat index 4 (1 * 3 + 1) to flat index 3 (1 * 2 + 1), which shows why a row-wise copy is needed. With the flag left false, the same resize still gives an all-default grid, exactly as today.

For edge cases, the early return for an unchanged size runs before any copying, so same-size calls keep their values untouched as now. A resize to or from zero width or height gives an overlap of zero, and the helper copies no rows. The old array is never read outside its own bounds, because the row count and row length are both capped by the old dimensions. `IsDirty` is still raised on every real size change, kept values or not, because the grid layout has changed for anyone who mirrors it. The subclass override calls the base first. Whether it resets values afterwards still has to be checked before turning the flag on for it. If it does, the flag has no visible effect there, which is harmless.

Beyond the constructor, the property, `SetMapSize` and the new copy helper, the comments need updating. The class summary should mention the option, and the `SetMapSize` summary no longer holds when it says a resize always rebuilds the grid empty. No caller has to change.

A test should pin down the 3x2 to 2x3 case above, with the exact values at (0,0), (1,1) and (1,2). It should also cover a grow and a shrink in both axes, the flag-off path still returning defaults everywhere, `IsDirty` being true after a kept resize, and resizing from 0x0 with the flag set not throwing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds one value per tile in row-major order (index = y * Width + x). Reading or writing a
     /// tile outside the grid throws, so a caller that forgot to resize is caught at once.
+    /// A cache can optionally keep the values of overlapping tiles when the map size changes.
     /// </summary>
     public class MapPositionCacheItem<T> : IMapPositionCacheItem<T>
     {
@@ -15,14 +16,30 @@
         private int _height;
 
         public MapPositionCacheItem(int width, int height)
+            : this(width, height, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that, when <paramref name="keepValuesOnResize"/> is true, carries the
+        /// values of the overlapping tiles over when the map size changes.
+        /// </summary>
+        public MapPositionCacheItem(int width, int height, bool keepValuesOnResize)
         {
             _width = Math.Max(0, width);
             _height = Math.Max(0, height);
             _values = new T[_width * _height];
+            KeepValuesOnResize = keepValuesOnResize;
         }
 
         public int Width => _width;
         public int Height => _height;
+
+        /// <summary>
+        /// When true, a size change keeps the values of tiles that lie inside both the old and the
+        /// new size; tiles that only exist in the new size start at the default value of T.
+        /// </summary>
+        public bool KeepValuesOnResize { get; set; }
 
         public virtual bool IsDirty { get; set; }
 
@@ -47,8 +64,9 @@
         }
 
         /// <summary>
-        /// Keeps the values when the size is unchanged; otherwise the grid is rebuilt empty and
-        /// marked dirty.
+        /// Keeps the values when the size is unchanged. Otherwise the grid is rebuilt and marked
+        /// dirty: empty by default, or with the overlapping tiles copied over when
+        /// <see cref="KeepValuesOnResize"/> is set.
         /// </summary>
         public virtual void SetMapSize(Vector2Int size)
         {
@@ -59,9 +77,18 @@
                 return;
             }
 
+            var oldValues = _values;
+            var oldWidth = _width;
+            var oldHeight = _height;
+
             _width = width;
             _height = height;
             _values = new T[_width * _height];
+            if (KeepValuesOnResize)
+            {
+                CopyOverlap(oldValues, oldWidth, oldHeight);
+            }
+
             IsDirty = true;
         }
 
@@ -72,6 +99,24 @@
         {
             Array.Clear(_values, 0, _values.Length);
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Copies, row by row, the tiles that exist in both the old grid and the current one.
+        /// </summary>
+        private void CopyOverlap(T[] oldValues, int oldWidth, int oldHeight)
+        {
+            var rowLength = Math.Min(oldWidth, _width);
+            var rowCount = Math.Min(oldHeight, _height);
+            if (rowLength == 0)
+            {
+                return;
+            }
+
+            for (var y = 0; y < rowCount; y++)
+            {
+                Array.Copy(oldValues, y * oldWidth, _values, y * _width, rowLength);
+            }
         }
 
         private int GetIndex(Vector2Int point)
